The exploding enemy fails badly on bad input. If an object tagged "Player" has no player controller, Update throws a NullReferenceException in the middle of the explosion. SetSide accepts any string, so a typo such as "Right" is silently treated as the left side and later handed to the player's Die. Both cases should give a clear error message, and the enemy should keep working.

When the ray hits a collider tagged "Player", Update chains GetComponent<AbstractPlayerController>() straight into Die(currentSide). By then hasExplore is already true and the "Explosion" animation and sound have started. A missing controller therefore throws a NullReferenceException from inside the foreach. That skips the ClayRet check and the break, and the console shows only a bare null reference with no hint that a tag and a component disagree. The fix I want is to fetch the controller once into a local. If it is present, the call stays the same. If it is missing, I log an error that names the offending object and pass that object as the log context so it can be clicked in the editor. The loop then reaches the ClayRet check and the break as before.

SetSide has the second weakness. It stores whatever it is given in currentSide and branches only on side == "right". Everything else falls into the "left" path, including "Right", "left " and null. Facing and ray direction are still consistent in that case, but currentSide now holds a string no other code expects. That value later flows into AbstractPlayerController.Die(currentSide), which probably compares against "right" and "left" too. I do not want to reject the call outright and leave the previous side in place. That would change which way the enemy walks for callers who pass sloppy values today, and the scene setup probably calls SetSide right after spawning. Instead I log an error that quotes the bad value and the object's name, then normalise the side to "left". That is exactly the direction the current else-branch already produces, so movement, rotation and ray direction do not change. Only the stored string becomes a valid one.

Take SetSide("Right") as an example. Today currentSide becomes "Right", ChangeDirection("right") rotates the enemy 180° on Y unless currentDirection is already "right" (its default), and the ray in Update points along Vector2.right. A player hit later receives Die("Right"). With the new lines an error is logged, currentSide becomes "left", and the rotation and ray direction are the same as before, but the player receives Die("left"). For SetSide(null) the message simply shows empty quotes, because string concatenation tolerates null, and the same fallback applies. Valid calls with "right" or "left" skip the new check entirely.

For the player branch, compare a hit on an object tagged "Player" that lacks the controller. Today hasExplore is true, the animation plays, and Update throws. With the change the same state is reached, an error names the object, and the loop ends at break without an exception. A hit on a real player is unchanged.

A test should spawn the enemy and call SetSide with a miscased value. It should then assert that currentSide is "left" and that an error was logged. A second case should place a "Player"-tagged object without a controller in the ray's path and assert that hasExplore becomes true without an exception.

@@ -39,7 +39,15 @@
 
 					if (hit.collider.tag == "Player"){
 						// The player is told the side this enemy came from.
-						hit.collider.gameObject.GetComponent<AbstractPlayerController>().Die(currentSide);
+						AbstractPlayerController player = hit.collider.gameObject.GetComponent<AbstractPlayerController>();
+						if (player != null){
+							player.Die(currentSide);
+						} else {
+							// A tag/component mismatch must not abort the explosion half way.
+							Debug.LogError("AutExplosionSkill: '" + hit.collider.gameObject.name
+								+ "' is tagged Player but has no AbstractPlayerController; the explosion cannot kill it.",
+								hit.collider.gameObject);
+						}
 					}
 					if(hit.collider.gameObject.GetComponent<ClayRet>() != null){
 						hit.collider.gameObject.GetComponent<ClayRet>().ExplosionImmediately();
@@ -105,6 +113,13 @@
 	}
 	
 	public void SetSide(string side){
+		if (side != "right" && side != "left") {
+			// Anything else used to be stored as is and later passed to the player's Die.
+			// Keep the old "not right" behaviour, but store a valid side and say so.
+			Debug.LogError ("AutExplosionSkill.SetSide: unknown side '" + side + "' on '" + this.gameObject.name
+				+ "'; expected \"right\" or \"left\". Treating it as \"left\".", this);
+			side = "left";
+		}
 		currentSide = side;
 		//cling the left
 		if (side == "right") {
